When one stability result in the engine output has no calculation subdirectory, the whole transfer to the project stops. Later results are not converted, and the calculation messages and output time series of that run never arrive. The error does not say which result was at fault. A slip circle that does not fit its stability model stops the transfer too, with a bare cast error.

Such results should be left out while everything else is transferred. Afterwards a single FillDamUiFromXmlOutputException should report every omitted result by location, profile and scenario, with the reason, both in its text and as data callers can read.

The stability step throws FillDamUiFromXmlOutputException when CalculationSubDir is empty for a run that neither failed nor had invalid input, or when BaseFileName is empty. Nothing around the call to CreateDesignResultsStabilityOutput catches that, so the exception leaves the per-result loop and then AddOutputToDamProjectData itself. One badly described result therefore decides what happens to all the results after it, although they have nothing to do with it.

The damage goes further than the results. The design conversion is the first thing AddOutputToDamProjectData does; replacing the messages comes after it, and TransferOutputTimeSerieToLocationJobs comes last. When the conversion throws, neither happens. The project ends up with a few new design results next to whatever messages and series it held before, which is worse than a clean failure because it looks like a finished import.

The text of the exception does not help much either. "CalculationSubDir is null or empty." says what is missing but not where. In an output with many locations and scenarios, someone has to search the XML for the result that caused it, and after mending that one may run into the next, since only the first problem is ever reported.

There is a second way to reach the same situation. For the plain Bishop and UpliftVan models the slip circle definition is cast directly to the type the model expects, so a definition of the other type gives an InvalidCastException. That is the same kind of problem, one result whose data contradicts itself, and it deserves the same treatment. I check the type before the casts and throw FillDamUiFromXmlOutputException with a reason that names the model. For BishopUpliftVan the flags are derived from the type of the definition, so the new checks can never fire there and its behaviour stays as it is.

The core of the change is a catch around the stability call in the loop. It records the location, profile and scenario names with the reason, and continues with the next result. Because the continue comes before the result is attached to its scenario or added to DesignCalculations, an omitted result stays out of both, exactly as the existing comment promises for a throwing one. I do not want a half-filled CsvExportData to show up among the good ones.

I catch only FillDamUiFromXmlOutputException. That type means this code has judged a result unusable. A file that cannot be written, or a null reference somewhere in the conversion, is another matter: it may affect every result, and hiding it in a list of skipped ones would be wrong. Those exceptions still travel straight out as they do now.

Swallowing the problem and adding a message to CalculationMessages instead would be simpler for the user interface, but it would turn an error into something a caller can easily miss. The plugin calls AddOutputToDamProjectData without using its return value, and the tests call it the same way. An exception is the only signal such a call cannot overlook, so I keep the exception and its type and only move the moment it is raised to the end.

Raising it at the end works because the method changes the DamProjectData it is given in place. The caller already holds that object, so losing the return value costs nothing: after the exception the project contains all usable results, the new messages and the new series. A caller that catches the exception can go on with it. I document this on the public method, since it is now something callers may rely on.

The list of failures lives in AddOutputToDamProjectData and is handed to the conversion, so the final throw happens outside the delegate given to DataEventPublisher.InvokeWithoutPublishingEvents. That is also a little safer: whether that helper restores event publishing when its delegate throws still has to be checked, and for these failures the question no longer arises.

Take an output with three results: location L1 with profile P1 and scenario 1, the same location and profile with scenario 2, and location L2 with profile P1 and scenario 1. The second has only a stability part, a successful calculation result and an empty CalculationSubDir. Today the first is converted, the second throws "CalculationSubDir is null or empty.", and L2 is never looked at. The messages of the run are not taken over either.

With the new lines the first and third results are converted, messages and series are transferred, and then the exception is raised. Its text starts with "Not all calculation results could be converted:" and on the next line reads "Location 'L1', profile 'P1', scenario '2': CalculationSubDir is null or empty." If L2 were broken as well, it would get a line of its own. In the mismatch case, a Bishop result carrying a dual circle definition now gives a line with its names and a readable reason instead of an InvalidCastException that ends the import.

The text is good for a person, but a caller that wants to mark the affected locations should not have to take it apart. So the exception also carries the failures as objects with the three names and the reason, in output order. The existing constructor with a plain message stays, and for it the list is simply empty rather than null, which keeps the property safe to loop over. Inside the stability step that plain constructor is still the one in use.

Some things I leave alone on purpose. ScenarioIndex is described as the position among all results sharing a location name, and I keep counting omitted results there, so the remaining ones keep the index they would have in a complete run. If a result has both a piping and a stability part and the latter is rejected, the piping step has already run, so its results file is probably already written; the present code leaves things the same way, and cleaning up files is a separate concern.

Tests should pin down four things. An output with a broken result in the middle yields the ones before and after it in DesignCalculations, and not the broken one. The messages of that same output are present after the exception is caught. Two broken results give one exception with two failures in output order, with the right names and reasons. A Bishop model with a dual circle definition gives FillDamUiFromXmlOutputException rather than InvalidCastException. An output without broken results must finish without any exception, which the existing calls probably cover already.

@@ -6,9 +6,10 @@
  * TransferOutputTimeSerieToLocationJobs. Per-result work branches into a piping part and a
  * stability part, which share ResetUpliftValues and the surface line conversion; when both parts
  * exist, stability runs second and its message, redesigned surface line and uplift values replace
- * the piping ones. Missing file naming data in a stability result raises
- * FillDamUiFromXmlOutputException inside the per-result loop, so results after the failing one are
- * not converted.
+ * the piping ones. A stability result without file naming data, or with a slip circle definition
+ * that does not fit its stability model, is left out, while the other results, the messages and
+ * the time series are still transferred. One FillDamUiFromXmlOutputException that names every
+ * result left out is raised at the very end.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +29,77 @@
 namespace Quarovan.Dam.Data.DamEngineIo
 {
     /// <summary>
+    /// Describes one engine result that could not be converted, and the reason why.
+    /// </summary>
+    public class FillDamUiFromXmlOutputFailure
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FillDamUiFromXmlOutputFailure"/> class.
+        /// </summary>
+        /// <param name="locationName">The location name of the result.</param>
+        /// <param name="profileName">The profile name of the result.</param>
+        /// <param name="scenarioName">The scenario name of the result.</param>
+        /// <param name="reason">The reason why the result could not be converted.</param>
+        public FillDamUiFromXmlOutputFailure(string locationName, string profileName, string scenarioName, string reason)
+        {
+            LocationName = locationName;
+            ProfileName = profileName;
+            ScenarioName = scenarioName;
+            Reason = reason;
+        }
+
+        /// <summary>
+        /// Gets the location name of the result.
+        /// </summary>
+        public string LocationName { get; }
+
+        /// <summary>
+        /// Gets the profile name of the result.
+        /// </summary>
+        public string ProfileName { get; }
+
+        /// <summary>
+        /// Gets the scenario name of the result.
+        /// </summary>
+        public string ScenarioName { get; }
+
+        /// <summary>
+        /// Gets the reason why the result could not be converted.
+        /// </summary>
+        public string Reason { get; }
+    }
+
+    /// <summary>
     /// FillDamUiFromXmlOutputException class
     /// </summary>
     /// <seealso cref="Exception" />
     public class FillDamUiFromXmlOutputException : Exception
     {
         /// <summary>
+        /// Initializes a new instance of the <see cref="FillDamUiFromXmlOutputException"/> class
+        /// for results that could not be converted. The message gets one line per result.
+        /// </summary>
+        /// <param name="failures">The results that could not be converted, in output order.</param>
+        public FillDamUiFromXmlOutputException(IReadOnlyList<FillDamUiFromXmlOutputFailure> failures) : base(CreateMessage(failures))
+        {
+            Failures = failures.ToList();
+        }
+
+        /// <summary>
+        /// Gets the results that could not be converted, in output order. Empty when the exception
+        /// was created from a plain message.
+        /// </summary>
+        public IReadOnlyList<FillDamUiFromXmlOutputFailure> Failures { get; } = new List<FillDamUiFromXmlOutputFailure>();
+
+        private static string CreateMessage(IReadOnlyList<FillDamUiFromXmlOutputFailure> failures)
+        {
+            var lines = failures.Select(f => "Location '" + f.LocationName + "', profile '" + f.ProfileName +
+                                             "', scenario '" + f.ScenarioName + "': " + f.Reason);
+            return "Not all calculation results could be converted:" + Environment.NewLine +
+                   string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="FillDamUiFromXmlOutputException"/> class.
         /// </summary>
         /// <param name="message">The message.</param>
@@ -56,15 +122,22 @@
         /// <returns>
         /// Returns a DamProjectData with added results from the DamEngine
         /// </returns>
+        /// <exception cref="FillDamUiFromXmlOutputException">
+        /// Raised after everything else has been transferred, when one or more results could not be
+        /// converted. The given damProjectData then holds all other results, the messages and the
+        /// time series.
+        /// </exception>
         public static DamProjectData AddOutputToDamProjectData(DamProjectData damProjectData, Output output)
         {
             // Design results are built only when the output carries a result array; otherwise
             // DesignCalculations is left as it was. The conversion is passed as a delegate to
             // DataEventPublisher.InvokeWithoutPublishingEvents, so every assignment it makes
-            // happens inside that call.
+            // happens inside that call. Results that cannot be converted are collected in a list
+            // that lives outside the delegate, so they can be reported at the end of this method.
+            var failures = new List<FillDamUiFromXmlOutputFailure>();
             if (output?.Results?.CalculationResults != null)
             {
-                DataEventPublisher.InvokeWithoutPublishingEvents(() => CreateDesignResultsFromOutput(output, damProjectData));
+                DataEventPublisher.InvokeWithoutPublishingEvents(() => CreateDesignResultsFromOutput(output, damProjectData, failures));
             }
 
             // Messages are replaced, not merged: a fresh list is created whenever the output has a
@@ -117,6 +190,13 @@
             // earlier run.
             damProjectData.TransferOutputTimeSerieToLocationJobs();
 
+            // Raised last, so that results that could not be converted never keep the other
+            // results, the messages or the time series from reaching the project.
+            if (failures.Count > 0)
+            {
+                throw new FillDamUiFromXmlOutputException(failures);
+            }
+
             return damProjectData;
         }
 
@@ -170,9 +250,11 @@
         /// Builds one CsvExportData per engine result and stores it in a new DesignCalculations
         /// list and, when a matching scenario exists, in that scenario's CalculationResults.
         /// Nothing is done when the project has no dike, because the dike name and soil profiles
-        /// are read from it.
-        /// </summary>
-        private static void CreateDesignResultsFromOutput(Output output, DamProjectData damProjectData)
+        /// are read from it. A result whose stability part is rejected with a
+        /// FillDamUiFromXmlOutputException is stored in neither place; it is added to failures and
+        /// the conversion goes on with the next result.
+        /// </summary>
+        private static void CreateDesignResultsFromOutput(Output output, DamProjectData damProjectData, List<FillDamUiFromXmlOutputFailure> failures)
         {
             if (damProjectData.Dike != null)
             {
@@ -236,7 +318,18 @@
 
                     if (designResult.StabilityDesignResults != null)
                     {
-                        CreateDesignResultsStabilityOutput(designResult, desResult);
+                        // Only the exception meant for unusable results is caught; anything else,
+                        // such as a results file that cannot be written, still ends the transfer.
+                        try
+                        {
+                            CreateDesignResultsStabilityOutput(designResult, desResult);
+                        }
+                        catch (FillDamUiFromXmlOutputException e)
+                        {
+                            failures.Add(new FillDamUiFromXmlOutputFailure(designResult.LocationName,
+                                designResult.ProfileName, designResult.ScenarioName, e.Message));
+                            continue;
+                        }
                     }
 
                     // ScenarioIndex is the position of this result among all results sharing its
@@ -494,7 +587,8 @@
             // A missing subdirectory is accepted only for runs that failed or had invalid input,
             // because no file is written for them below; a missing base name is never accepted.
             // Either exception keeps this result out of DesignCalculations and out of the
-            // scenario, because it is thrown before those additions.
+            // scenario, because the caller catches it, records the result as a failure and
+            // continues with the next result before those additions.
             if(string.IsNullOrEmpty(desResult.CalculationSubDir) && desResult.CalculationResult != CalculationResult.InvalidInputData && desResult.CalculationResult != CalculationResult.RunFailed) throw new FillDamUiFromXmlOutputException("CalculationSubDir is null or empty.");
             if(string.IsNullOrEmpty(desResult.BaseFileName)) throw new FillDamUiFromXmlOutputException("BaseFileName is null or empty.");
 
@@ -509,8 +603,8 @@
         /// Fills centre points and radii from the slip circle: Bishop gives one active circle,
         /// UpliftVan gives an active and a passive circle. For BishopUpliftVan, the runtime type of
         /// SlipCircleDefinition decides which applies. For plain Bishop and UpliftVan, the
-        /// definition must be of the matching type, since it is cast directly and any other type
-        /// makes the cast throw.
+        /// definition must be of the matching type; any other type raises
+        /// FillDamUiFromXmlOutputException, so that the result is left out and reported.
         /// </summary>
         private static void CreateSlipPlaneDefinitionResults(DesignResult designResult, CsvExportData desResult)
         {
@@ -526,6 +620,17 @@
             {
                 bishop = designResult.StabilityDesignResults.SlipCircleDefinition is SlidingCircleMinimumSafetyCurveType;
                 dualBishop = designResult.StabilityDesignResults.SlipCircleDefinition is DualSlidingCircleMinimumSafetyCurveType;
+            }
+
+            // The casts below rely on these checks. For the combined model the flags follow from
+            // the type itself, so only plain Bishop and UpliftVan can be rejected here.
+            if (bishop && !(designResult.StabilityDesignResults.SlipCircleDefinition is SlidingCircleMinimumSafetyCurveType))
+            {
+                throw new FillDamUiFromXmlOutputException("SlipCircleDefinition is not a single slip circle, as the Bishop model requires.");
+            }
+            if (dualBishop && !(designResult.StabilityDesignResults.SlipCircleDefinition is DualSlidingCircleMinimumSafetyCurveType))
+            {
+                throw new FillDamUiFromXmlOutputException("SlipCircleDefinition is not a dual slip circle, as the UpliftVan model requires.");
             }
 
             // Bishop
